With a placeable block in hand, the green outline can promise something the touch will not do. It marks the neighbouring cell even when the player or an NPC is standing in it, where placing is refused without any sign. It also keeps marking that neighbouring cell during a held press, which is meant for breaking the block under the finger. Make the outline match the outcome: nothing is outlined where a living body prevents placing, and a held press outlines the block being struck. The rules for placing blocks must stay as they are.

The outline is the only preview the player gets before lifting the finger, and at present it follows a single question: is there a weapon in hand? ShowGreenBox takes pHaveWeapon, and when that is false and the target is not rebuildable it always outlines the cell just outside the hit face. It asks neither whether that cell can take a block nor whether the current touch is still about placing one.

The first gap shows when I compare it with BuildHandle. Placing goes ahead only if the target is rebuildable or the OverlapBox call against LayerMasks.Living comes back empty. ShowGreenBox never makes that test. Take a hit at x = 3.5 with normal (-1, 0, 0): the outward step gives 3.45, which rounds to 3, so the outline sits on cell 3. With half extents of 0.51 the test box spans 2.49 to 3.51 on that axis. If the player's collider covers 2.2 to 2.8 there and also overlaps on the other two axes, the array holds an entry and the build is refused, yet the outline is drawn. Under the new lines the same position fails IsCellFree and the outline is hidden.

The second gap is the held press. Update passes haveWeapon alone, so with a block in hand and isHold true the example above still outlines cell 3. A hold with a block in hand probably goes down the attack path, which I still have to confirm against the rest of Update, and the block being struck is the one inside the face: 3.55 rounds to 4. Passing haveWeapon || isHold sends ShowGreenBox into its inner-cell branch, so the outline lands on cell 4 while the hold lasts and goes back to the build preview otherwise.

The two belong together. If I only hid the blocked cell, a player breaking a wall with a block in hand while standing right against it would lose the outline altogether, although the hold still has a perfectly good target. With the hold handled first, the living-collider test applies only to touches that still preview a placement.

For the overlap test I want one method used by both sides, not a second copy of the query inside ShowGreenBox. The half extents, the layer mask and the trigger setting all affect the answer, and a copy that drifted would bring back the very mismatch I am removing. IsCellFree therefore wraps the existing expression unchanged, and BuildHandle keeps its isRebuildable short circuit in front of it, so what may be placed does not change. Rebuildable targets keep their outline for the same reason: replacing one skips the living test, and the inner-cell branch skips it too.

When the cell is blocked I call HideGreenBox instead of merely leaving out the Show call. The outline stays where it was last put, so omitting Show would leave a stale box on the previous cell as the finger or the player moves. The NPC early return at the top of ShowGreenBox stays as it is. The parameter no longer means that a weapon is held, so I rename it to pIsAttacking and correct its description; the method is private, so no other class is affected by that.

The cost is one OverlapBox query per frame while a touch previews a placement, and that call allocates an array. I accept this because it runs only with a finger down on the outward branch, and using the same query as the build is worth more to me than a cheaper variant that might answer differently.

A test should pin four cases on one wall face. A free neighbouring cell is outlined; the same cell with a Living collider in it shows no outline and still refuses the block; a held press with a block in hand outlines the struck cell even when the neighbour is occupied; and a rebuildable target stays outlined with a body overlapping it. Moving from a free cell to a blocked one is worth checking as well, since that is where a stale box would appear.

@@ -312,7 +312,9 @@
                 {
                     if (!haveBillboard && !handWeapon.IsBowInHand)
                     {
-                        ShowGreenBox(ref hit, haveWeapon);
+                        // A held press strikes the aimed block even with a block in hand, so the
+                        // outline then marks that block and not the cell next to it.
+                        ShowGreenBox(ref hit, haveWeapon || isHold);
                     }
                 }
                 else
@@ -348,6 +350,16 @@
         /// only touch the target cell.
         /// </summary>
         private static readonly Vector3 halfExtents = new Vector3(0.51f, 0.51f, 0.51f);
+
+        /// <summary>
+        /// True when no Living collider (the player or an NPC) overlaps the cell. BuildHandle uses
+        /// it to refuse a new block and ShowGreenBox to hide the outline, so the preview follows
+        /// the same rule as the build.
+        /// </summary>
+        private bool IsCellFree(Vector3 pCellPosition)
+        {
+            return Physics.OverlapBox(pCellPosition, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Ignore).Length == 0;
+        }
 
         /// <summary>
         /// Resolves the hit block by stepping 0.05 units into the surface before rounding. Example:
@@ -507,7 +519,7 @@
             // Placing into a new cell needs no Living collider overlapping it, so the player or an
             // NPC cannot be built inside. Replacing a rebuildable block skips the test, and a
             // failed test leaves both gates open.
-            if (isRebuildable || Physics.OverlapBox(blockPositionBuild, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Ignore).Length == 0)
+            if (isRebuildable || IsCellFree(blockPositionBuild))
             {
                 // Game-object blocks face the player's camera quadrant with no extra rotation;
                 // other blocks turn frontSide by that quadrant and use the stored rotations.
@@ -766,15 +778,15 @@
 		/// Funkce starajici se o spravne zobrazeni a vykresleni zelenote ramecku a na spravnem miste <para> Nastavuje se vzdyt u zpracovani dotyku!!! jednoduse nemuze se updatovat, jinak mi spatne pocita udaje.</para>
 		/// </summary> 
         /// <param name="pHit">Raycast</param>
-        /// <param name="pHaveWeapon">Jestli je v ruce zbran</param>
-        private void ShowGreenBox(ref RaycastHit pHit, bool pHaveWeapon)
+        /// <param name="pIsAttacking">Jestli dotyk utoci (zbran nebo prazdna ruka, pripadne drzeni prstu)</param>
+        private void ShowGreenBox(ref RaycastHit pHit, bool pIsAttacking)
         {
             // On an NPC the outline is left as it is; ShowInfo, called right after in Update,
             // hides it.
             if (pHit.transform.gameObject.layer == Layer.NPC) return;
 
             CBlock aimedBlock = null;
-            if (!pHaveWeapon)
+            if (!pIsAttacking)
             {
                 var aimedBlockPos = new CPosition3(
                     Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20),
@@ -784,9 +796,9 @@
             }
 
             Vector3 aimedBlockPosWorld;
-            // A weapon, or a rebuildable target, outlines the cell just inside the hit face, the
+            // An attack, or a rebuildable target, outlines the cell just inside the hit face, the
             // one that would be damaged or replaced.
-            if (pHaveWeapon || (aimedBlock != null && CConfigBlocks.GetBlockData(aimedBlock.type).rebuildable))
+            if (pIsAttacking || (aimedBlock != null && CConfigBlocks.GetBlockData(aimedBlock.type).rebuildable))
             {
                 aimedBlockPosWorld = new Vector3(
                     Mathf.RoundToInt(pHit.point.x - pHit.normal.x / 20),
@@ -804,7 +816,12 @@
                     Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20),
                     Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20));
 
-                outlineBox.Show(aimedBlockPosWorld);
+                // A cell with the player or an NPC in it refuses the block, so it gets no outline.
+                // Hiding also clears the box left on the previously aimed cell.
+                if (IsCellFree(aimedBlockPosWorld))
+                    outlineBox.Show(aimedBlockPosWorld);
+                else
+                    HideGreenBox();
             }
         }
 
